The quest and achievement claim pings misbehave around open windows. After pings are turned off so a window can settle, a UI refresh can switch them back on underneath it. When they are turned back on, they return to whatever was true when the window opened, so a reward claimed meanwhile still pings and a new one may not. Turning them off twice forgets them entirely, and turning them on when they were never off overwrites the live state. The cycled quest effect also keeps running when pings go off, and the quest burst does not delay its own next repeat. Pings should stay quiet while off, then reflect what is claimable now.

`SetParticlesActive(false)` is meant to quiet the pings while windows come up. It copies `IsAchievementPingEnabled` and `IsQuestPingEnabled` into `m_wasAchievementPingEnabled` and `m_wasQuestPingEnabled`, clears both live flags and stops two particle systems. `SetParticlesActive(true)` copies the remembered values back. Nothing records that the pings are off in between, and that missing fact causes most of the trouble here.

`UpdateUI` recomputes the same live flags from quest and achievement state. It holds back when the promo window is active, but it has no idea that the pings have been silenced for any other window. Suppose nothing is claimable when a window opens, and a quest becomes claimable before it closes. A refresh then assigns true to `IsQuestPingEnabled`, and the setter plays `TagEnum.quest_claimable` and the burst at once. When pings are turned back on, the remembered false overwrites that true, so the ping vanishes just when it should show.

The opposite case is just as wrong. With a claimable quest, turning pings off stores true. If the player claims the reward and a refresh runs, the live flag is set to false but `m_wasQuestPingEnabled` is still true. Turning pings back on assigns true, and the player hears a burst for a reward already collected. With a suspended flag, the refresh writes false into the remembered value, and restoring leaves the ping off.

So I want a `m_arePingsSuspended` flag that `SetParticlesActive` owns and `UpdateUI` consults. While it is set, a refresh updates the remembered values and leaves the live flags alone. While it is clear, the live flags get the same conditions as now, including the promo check. The alternative of recomputing everything when pings come back is tempting, but it depends on whether the promo window already counts as inactive at that moment, and that order would have to be checked among the callers.

The promo check needs care for the same reason. If I stored the full present condition while suspended, a refresh under the promo window would remember false, and the ping would stay off after that window closes until something else refreshed the UI. Today the remembered value survives that case. I therefore leave the promo test out of what is remembered, since the suspension already keeps things quiet. The `IsWantingUserAttention` test stays in for quests, because a rail asking for attention is not something that closing a window necessarily ends.

Repeated calls are the next hole. With a quest ping on, the first `SetParticlesActive(false)` remembers true and clears the flag; a second one remembers the cleared false, and the later `SetParticlesActive(true)` restores nothing. Likewise, calling it with true when pings were never turned off overwrites live flags with an old or default remembered value. Returning early when the requested state is already in force covers both. I considered counting nested calls, but then one extra call with false would mute the pings for good, and the present method has no such nesting contract.

The early return makes pairing matter a little more than before: a caller that turns pings off and never turns them on again now keeps them silent, where a refresh used to bring them back by accident. That is the behaviour the method promises, but the call sites should be checked for it, and I state it in the method's summary. `IsAchievementPingEnabled` stays a public field, so anything elsewhere that writes it directly during a suspension still bypasses the remembered value; turning it into a property would be a larger step than this needs.

Two smaller faults belong to the same complaint. Turning pings off stops `achievementPingParticleSystem` and `questPingParticleSystem` but not `questCyclePingParticleSystem`, so a cycled quest effect already in flight plays on over the window. It needs stopping as well. And the quest setter's burst writes only `previousAchievementPingFireTime`. If the quest timer stands at 40 and the ping comes on at 100, the quest timer remains 40, so the repeat can follow straight after the burst instead of a full interval later.

With the new lines both timers become 100 in that example. I keep the achievement write rather than swapping it out, because it stops the achievement sound from landing on top of the quest burst, and nobody needs that changed. This matters most on restore, since restoring goes through the property and replays the burst whenever the quest ping comes back on.

A test should turn pings off, change what is claimable, call `UpdateUI`, and check that both live flags stay false until pings are turned on again and then match the new state, in both directions. It should also cover two calls with false followed by one with true, a lone call with true, and a refresh while the promo window is up. `Init` and `IsInitialized`, which the HUD and existing tests rely on, are not affected.

@@ -21,6 +21,9 @@
     private bool isQuestPingEnabled;
     private bool m_wasAchievementPingEnabled;
     private bool m_wasQuestPingEnabled;
+    // True between SetParticlesActive(false) and SetParticlesActive(true). The m_was fields above
+    // then hold the state the pings come back with, and UpdateUI keeps them current.
+    private bool m_arePingsSuspended;
 
     public string HudIconUrl;
 
@@ -69,9 +72,11 @@
             {   //This allows the cycled pings to stop happening if the new quest claim button ping is on
                 AudioMgr.Play(TagEnum.quest_claimable);
                 questPingParticleSystem.Play();
-                // This writes the achievement timer, not the quest timer, so the achievement ping
-                // is the one pushed back a full interval by the burst.
-                previousAchievementPingFireTime = Main.getUnwarpedTime();
+                // The burst counts as a quest ping, so the cycled one waits a full interval. The
+                // achievement ping is pushed back too, so that the two don't sound together.
+                double now = Main.getUnwarpedTime();
+                previousQuestPingFireTime = now;
+                previousAchievementPingFireTime = now;
             }
         }
     }
@@ -295,15 +300,17 @@
         }
 
         //Turn ping flags on or off based on current quest/ achievement states
-        if ((QuestMgr.instance.CanClaimReward() || QuestMgr.instance.HasExpiredQuest())
-            && !RailsMgr.Instance.IsWantingUserAttention()
-            && !WinMgr.GetInstance().IsPromoWinActive())
-        {
-            IsQuestPingEnabled = true;
-        }
-        else
-        {
-            IsQuestPingEnabled = false;
+        bool isQuestPingDue = (QuestMgr.instance.CanClaimReward() || QuestMgr.instance.HasExpiredQuest())
+            && !RailsMgr.Instance.IsWantingUserAttention();
+        if (m_arePingsSuspended)
+        {
+            // Stay quiet for now and only remember what to come back with. The promo window is
+            // left out of it, as it may be the very window the pings are waiting for.
+            m_wasQuestPingEnabled = isQuestPingDue;
+        }
+        else
+        {
+            IsQuestPingEnabled = isQuestPingDue && !WinMgr.GetInstance().IsPromoWinActive();
         }
 
         //Update Daily Reward button visibility
@@ -319,8 +326,16 @@
         //Update achievement ping
         if (dailyRewardVidButton.activeSelf)
         {
-            IsAchievementPingEnabled = AchievementMgr.instance.AchievementReadyToBeClaimed() &&
-                                   !WinMgr.GetInstance().IsPromoWinActive();
+            bool isAchievementPingDue = AchievementMgr.instance.AchievementReadyToBeClaimed();
+            if (m_arePingsSuspended)
+            {
+                m_wasAchievementPingEnabled = isAchievementPingDue;
+            }
+            else
+            {
+                IsAchievementPingEnabled = isAchievementPingDue &&
+                                       !WinMgr.GetInstance().IsPromoWinActive();
+            }
         }
 
         // Ensure we're level 5 and the event system is enabled. Also ensure we have a main event loaded
@@ -412,9 +427,22 @@
         }
     }
 
+    /// <summary>
+    /// Silences the pings while windows are up, or brings them back afterwards. Once silenced they
+    /// stay quiet until this is called with true, whatever UpdateUI finds in the meantime.
+    /// </summary>
     public void SetParticlesActive(bool active)
     {
-        if (!active)
+        // A repeated call must not overwrite the remembered pings with the silenced ones, nor the
+        // live pings with old remembered ones.
+        bool suspend = !active;
+        if (suspend == m_arePingsSuspended)
+        {
+            return;
+        }
+        m_arePingsSuspended = suspend;
+
+        if (suspend)
         {
             //Let the windows get up there before it does anything ridiculous, and remember what the pings are so we can turn them on after
             m_wasAchievementPingEnabled = IsAchievementPingEnabled;
@@ -423,6 +451,7 @@
             IsQuestPingEnabled = false;
             achievementPingParticleSystem.Stop();
             questPingParticleSystem.Stop();
+            questCyclePingParticleSystem.Stop();
         }
         else
         {
